The draft RFQ tests only look at the rows they expect to change or find. The round trip stores a single RFQ, so nothing shows that renaming it and deleting one of its items leaves other drafts alone, or which item survives. The criteria test stores all its rows under one project, so on a clean database a lost project condition, or lost grouping around the name conditions, still passes. We want these tests to include drafts that must stay untouched or unselected, and to fail when they are not. Every existing check stays.

Both draft tests prove the positive half of their subject and leave the negative half to chance. The round trip saves one RFQ with two items, renames it, deletes an item and confirms the name and the remaining count. The criteria test saves three drafts and confirms which names come back. In neither is there a row that shares enough with the expected ones to be caught up by mistake, so a mistake of that sort has nothing to show itself on.

The round trip is the simpler case. After the second unit of work commits, the raw SQL reads rfq_name for rfqId and counts the item rows whose rfq_guid is rfqId. Suppose the rename reached every draft: the first query still returns "Pipe" and the second still returns 1, so the test passes. Both checks filter on the very RFQ that is meant to change, and so they cannot see damage anywhere else.

There is a second gap in the same test. It deletes TDraftRfqItemsCollection[0] and then only counts. No sort order is stated there, so I can't say from the test whether the item of 4 or the item of 6 goes, and the count is 1 either way. If the unit of work removed the wrong one of the two, the test would be satisfied. Picking the item by its quantity, 4, settles what should survive, and then I can assert that it is the 6.

So I store a second RFQ, "Flanges", with the same project and user as the first and one item of 9. Sharing those values is deliberate: if it differed in everything, a confusion between drafts of one user would be less likely to touch it. It also sharpens a check that is already there. The sum of the reloaded items is expected to be 10, and if the collection ever pulled in items of another RFQ it would now read 19 instead of 10.

For the final checks I open a third unit of work after the commit. The raw SQL could do some of this, but the only column names the test uses are id, rfq_name and rfq_guid, and I would be guessing at the others. Reading through the model avoids that. A new session also means the values should come from storage and not from objects changed in the earlier one, which is the reason the test already gives for its second unit of work.

That third read also covers fields the round trip sets but never looks at. ProjectGuid and UserGuid are written as "p1" and "u1", and the test asserts neither after the reload. Since the rename is an update to an existing row, checking that both still hold afterwards says that the update changed the name and left the rest of those values alone. It costs two lines and belongs to the same question.

The criteria test has the more interesting hole. All three drafts carry the same fresh project GUID, and the comment explains that this keeps rows from other runs out. That is true only while the ProjectGuid condition works. On an empty database, drop that condition from the first criteria and the result is still just "open", because "sent" fails on IsSubmitted and "theirs" fails on UserGuid. Whether the test notices depends on what earlier runs happened to leave behind.

The second collection matters more, because its criteria are parsed, turned into text with ToString and parsed again through CriteriaString. The names sit in a parenthesised OR beside the project condition. If the grouping were lost on the way, AND would bind first and the meaning would become the project with "sent", or any draft at all named "theirs" or "none". With today's three rows alone in the table that still gives "sent" and "theirs", exactly the expected pair.

I therefore add four drafts under another project, named "open", "sent", "theirs" and "none", all unsubmitted and all belonging to "me". With the first criteria missing its project condition, the result becomes five names instead of one. With the second criteria ungrouped, the result is "none", "sent", "theirs", "theirs" instead of "sent", "theirs". The existing assertions compare the whole sequence, so both cases fail without either expected value being altered.

A row that is left out proves little if it could never have been found. For that reason I run the drafts criteria once more with the other project's GUID and expect all four names. This shows that those rows satisfy the user and submission conditions and that the project condition alone excludes them from the first result. I sort the names in that assertion, as the last assertion in the test already does, because nothing promises an order for four rows.

I considered emptying the draft table before the criteria test. That would make the outcome repeatable, but it would make the hole permanent, since an empty table is exactly where the missing condition goes unnoticed. It could also disturb anything else that uses the same database. Fresh GUIDs for the second RFQ and the second project follow what these tests already do and need no cleaning up.

The comments need to follow. The opening description speaks of two separate units of work, which stops being accurate with a third, and it should mention the extra rows since they are the point. The remark about one CommitChanges storing the parent and both children has to cover two parents, and the one explaining why only "open" qualifies has to account for the other project. No production code is involved; if one of the new assertions fails, the model or the criteria handling is the place to look.

@@ -3,7 +3,9 @@
  * rows with raw SQL. The settings tests write JSON into the settings table and check two things:
  * that SettingsService reads it back, and that it saves only over a row that already exists. The
  * other tests run an inline statement through DatabaseService, save and reload a draft RFQ with
- * its items through two separate units of work, and check that criteria select the expected rows.
+ * its items through separate units of work, and check that criteria select the expected rows.
+ * The draft RFQ tests also store rows that must be left alone: a second RFQ beside the one that is
+ * changed, and the same names under another project beside the ones that are selected.
  * xUnit builds a new instance for each test, so the constructor runs before every test.
  */
 using System;
@@ -68,13 +70,18 @@
         public void DraftRfqWithItemsRoundTrips()
         {
             var rfqId = Guid.NewGuid().ToString();
-            // The items are added through the parent's collection, so XPO links them to this RFQ.
-            // One CommitChanges stores the parent and both children.
+            var otherId = Guid.NewGuid().ToString();
+            // The items are added through the parent's collection, so XPO links them to that RFQ.
+            // One CommitChanges stores both parents and all their children.
             using (var uow = new UnitOfWork())
             {
                 var rfq = new TDraftRfq(uow) { Id = rfqId, ProjectGuid = "p1", RfqName = "Valves", UserGuid = "u1" };
                 rfq.TDraftRfqItemsCollection.Add(new TDraftRfqItems(uow) { Id = Guid.NewGuid().ToString(), Quantity = 4 });
                 rfq.TDraftRfqItemsCollection.Add(new TDraftRfqItems(uow) { Id = Guid.NewGuid().ToString(), Quantity = 6 });
+                // A second RFQ of the same project and user, with an item of its own. Nothing below
+                // changes it, so it must come through the rename and the delete as stored here.
+                var other = new TDraftRfq(uow) { Id = otherId, ProjectGuid = "p1", RfqName = "Flanges", UserGuid = "u1" };
+                other.TDraftRfqItemsCollection.Add(new TDraftRfqItems(uow) { Id = Guid.NewGuid().ToString(), Quantity = 9 });
                 uow.CommitChanges();
             }
             // A second unit of work is a new session, so these assertions read what was stored
@@ -86,12 +93,27 @@
                 Assert.Equal(10, rfq.TDraftRfqItemsCollection.Sum(i => i.Quantity));
                 rfq.RfqName = "Pipe";
                 // Renaming and deleting one of the two items in one commit. The SQL checks below
-                // see the new name and a count of 1 item row.
-                uow.Delete(rfq.TDraftRfqItemsCollection[0]);
+                // see the new name and a count of 1 item row. The item is picked by its quantity,
+                // not its position, so it is known that the one with 6 must survive.
+                uow.Delete(rfq.TDraftRfqItemsCollection.Single(i => i.Quantity == 4));
                 uow.CommitChanges();
             }
             Assert.Equal("Pipe", Db.Scalar("SELECT rfq_name FROM t_draft_rfq WHERE id = @id", ("@id", rfqId)));
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM t_draft_rfq_items WHERE rfq_guid = @id", ("@id", rfqId))));
+            // A third unit of work reads what the second commit should have left alone.
+            using (var uow = new UnitOfWork())
+            {
+                // The rename kept the other fields, and the delete took the right item.
+                var rfq = uow.Query<TDraftRfq>().FirstOrDefault(x => x.Id == rfqId);
+                Assert.Equal("p1", rfq.ProjectGuid);
+                Assert.Equal("u1", rfq.UserGuid);
+                Assert.Equal(6, rfq.TDraftRfqItemsCollection.Single().Quantity);
+
+                // The second RFQ still has its own name and its own item.
+                var other = uow.Query<TDraftRfq>().FirstOrDefault(x => x.Id == otherId);
+                Assert.Equal("Flanges", other.RfqName);
+                Assert.Equal(9, other.TDraftRfqItemsCollection.Single().Quantity);
+            }
         }
 
         [Fact]
@@ -99,19 +121,32 @@
         {
             // A fresh project GUID keeps rows from other runs out of both queries.
             var project = Guid.NewGuid().ToString();
+            var elsewhere = Guid.NewGuid().ToString();
             using (var uow = new UnitOfWork())
             {
                 new TDraftRfq(uow) { Id = Guid.NewGuid().ToString(), ProjectGuid = project, UserGuid = "me", RfqName = "open" };
                 new TDraftRfq(uow) { Id = Guid.NewGuid().ToString(), ProjectGuid = project, UserGuid = "me", RfqName = "sent", IsSubmitted = true };
                 new TDraftRfq(uow) { Id = Guid.NewGuid().ToString(), ProjectGuid = project, UserGuid = "other", RfqName = "theirs" };
+                // Every name the criteria mention, again under another project. These are the user's
+                // own unsubmitted drafts, so only the project condition keeps them out.
+                foreach (var name in new[] { "open", "sent", "theirs", "none" })
+                {
+                    new TDraftRfq(uow) { Id = Guid.NewGuid().ToString(), ProjectGuid = elsewhere, UserGuid = "me", RfqName = name };
+                }
                 uow.CommitChanges();
             }
             // RfqSelect's criteria: the user's unsubmitted drafts of the project
             var drafts = new XPCollection { ObjectType = typeof(TDraftRfq), Criteria = CriteriaOperator.Parse("ProjectGuid = ? AND IsSubmitted = 0 AND UserGuid = ?", project, "me") };
-            // Only "open" qualifies: "sent" fails IsSubmitted = 0, and "theirs" fails UserGuid =
-            // "me".
+            // Only "open" qualifies: "sent" fails IsSubmitted = 0, "theirs" fails UserGuid = "me",
+            // and the four drafts elsewhere fail ProjectGuid.
             Assert.Equal(new[] { "open" }, drafts.Cast<TDraftRfq>().Select(r => r.RfqName));
-            // SpoolListScreen turns a parsed criteria back into a string for CriteriaString
+            // The same criteria with the other project finds all four, so they were there to be
+            // found and the project condition alone left them out above.
+            var elsewhereDrafts = new XPCollection { ObjectType = typeof(TDraftRfq), Criteria = CriteriaOperator.Parse("ProjectGuid = ? AND IsSubmitted = 0 AND UserGuid = ?", elsewhere, "me") };
+            Assert.Equal(new[] { "none", "open", "sent", "theirs" }, elsewhereDrafts.Cast<TDraftRfq>().Select(r => r.RfqName).OrderBy(n => n));
+            // SpoolListScreen turns a parsed criteria back into a string for CriteriaString. The
+            // grouping must survive that: without the parentheses, AND binds first and the In list
+            // would also select "theirs" and "none" from elsewhere.
             var mine = new XPCollection { ObjectType = typeof(TDraftRfq), CriteriaString = CriteriaOperator.Parse("ProjectGuid = ? AND (RfqName = ? OR RfqName In (?, ?))", project, "sent", "theirs", "none").ToString() };
             Assert.Equal(new[] { "sent", "theirs" }, mine.Cast<TDraftRfq>().Select(r => r.RfqName).OrderBy(n => n));
         }
